When the startup preload check routes the user to the exception page, the app stays there for good. Nothing checks the service again, so even after the exception message is cleared, the user has to kill and restart the app to get past it. When the app returns to the foreground on that page and the device is online, the preload check should run again and route the user as it would at startup. This should not happen on pages the check did not choose. The behaviour should be on by default, and the platform projects should be able to switch it off.

Today the preload check runs once, when MainPage calls GetPreloadServices at startup. It reads the exception message, the banner url and the warning message. If the exception message is non-empty, it calls NavigateExceptionPage, which makes a fresh NavigationPage around ExceptionPage the navigation root. OnResume only sends the "CancelNotification" and "ForeGround" strings through MessagingCenter. So once the exception page is shown, no code path in App ever looks at the service again. The page is a dead end until the process is restarted.

The natural trigger for a recheck is the return to the foreground. OnResume already runs on every resume, and a user who sees a maintenance or exception notice will usually leave the app and come back later. Running GetPreloadServices again from OnResume reuses the exact routing used at startup: exception, then banner, then login. I don't have to duplicate that priority order. A timer or polling loop on the exception page would need its own lifetime handling, and it would live in a view that App does not own.

The recheck must not fire on every resume, though. GetPreloadServices always ends by replacing MainPage. Running it while the user is logged in would throw them back to the login or cutover page. So App has to remember that the current root is an exception page that the preload check chose. Not every exception page qualifies. The Android RemoteConfigurationServiceDroid also calls NavigateExceptionPage and NavigateLoginPage. Rerunning the preload check over a page that remote configuration chose would probably undo that decision. So I give NavigateExceptionPage an optional recheckOnResume parameter that defaults to false. The existing parameterless calls still compile and keep today's behaviour. The two preload branches pass true. NavigateExceptionPage stores the value in a private static _recheckOnResume. NavigateLoginPage and NavigateCutoverPage clear it, because once either of them runs the exception page is no longer the root.

OnResume then checks three things: the new public RecheckPreloadOnResume switch, which defaults to true; the _recheckOnResume flag; and CrossConnectivity.Current.IsConnected. The connectivity check matters. GetPreloadServices sends an offline device straight to NavigateLoginPage, so a resume while offline would silently move the user from the exception page to login, even though the service may still be unavailable. Skipping the recheck while offline leaves the user where they are, and the next resume while online tries again.

I also need a guard against overlapping runs. GetPreloadServices is async void. Two quick sleep/resume cycles on the exception page could start two requests, and each would navigate when it finishes. A private static _isPreloadRunning flag is set before the first await and cleared in a finally after the existing catch. The catch still sends every failure to the login page, so its comment stays true. A call that arrives while the flag is set just returns. Everything up to the first await runs synchronously on the caller's thread, and both MainPage and OnResume call from the main thread, so a plain static bool is enough. In the production branch, the navigation itself happens later inside a BeginInvokeOnMainThread lambda, after the flag may already be cleared. That window is small, and a second run would at worst repeat the same navigation.

There is one edge case in the production branch. Settings.ExceptionMsg is only overwritten when EXCEPTIONINFOMSG[0].value is not null. If the server clears the exception by sending an empty string, the recheck stores "" and routing moves on. If it sends null, the old message probably stays in Settings and the exception page is chosen again. That is no worse than today, and the flag stays set, so the next resume tries once more. The non-production branch reads the response directly, so a cleared message is picked up only when it is sent as an empty string. I leave the production handling as it is, because a cold start depends on it too.

Here is an example in the non-production branch. At startup the preload returns exception value "down", so the user lands on the exception page and _recheckOnResume is true. Later the service returns exception "", banner url "" and warning "". Today, resuming the app does nothing and the exception page stays. With the change, OnResume sees the flag and a connection, runs GetPreloadServices, and falls through to NavigateLoginPage, which clears the flag. Here is a second example: the same resume while offline gives no request and no navigation under both the present and the new lines.

Resumes on any other page behave exactly as before. The flag starts false, and the startup path through MainPage and login never sets it. The two MessagingCenter messages are still sent first and in the same order. Platform code that prefers today's behaviour can set RecheckPreloadOnResume to false before or after LoadApplication.

Tests should pin down five things. A resume after the preload chose the exception page calls the preload service again. A resume after NavigateExceptionPage() with no argument does not. A resume while disconnected does not. After a recheck that routes to login, a further resume makes no request. A second GetPreloadServices call while the first is awaiting returns without issuing a request.

Nothing else needs to change. MainPage keeps calling GetPreloadServices with no arguments. RemoteConfigurationServiceDroid keeps calling NavigateExceptionPage and NavigateLoginPage unchanged, and every member that other files use keeps its name, with NavigateExceptionPage only gaining an optional parameter.

@@ -34,6 +34,19 @@
         public static ViewModelLocator Locator => _locator ?? (_locator = new ViewModelLocator());
         
         public static bool isTochIdShown = false;
+
+        /// <summary>
+        /// When true, returning to the foreground while the exception page chosen by the preload
+        /// check is showing runs the preload check again, so a cleared exception message lets the
+        /// user continue without restarting the app.
+        /// </summary>
+        public static bool RecheckPreloadOnResume { get; set; } = true;
+
+        // Set only while the root page is an exception page that the preload check routed to.
+        static bool _recheckOnResume;
+
+        // Keeps a resume from starting a second preload check while one is still in flight.
+        static bool _isPreloadRunning;
         public App()
         {
             InitializeComponent();
@@ -54,6 +67,9 @@
         /// </summary>
         public static async void GetPreloadServices()
         {
+            if (_isPreloadRunning)
+                return;
+            _isPreloadRunning = true;
             HttpCommonService _httpCommonService = new HttpCommonService();
             try
             {
@@ -100,7 +116,7 @@
                                         // message stays in Settings for later use.
                                         if (Settings.ExceptionMsg != "")
                                         {
-                                            NavigateExceptionPage();
+                                            NavigateExceptionPage(true);
                                         }
                                         else if (result.INFOLOGINBANNER.url != "")
                                         {
@@ -134,7 +150,7 @@
                             if (result.EXCEPTIONINFOMSG[0].value != "")
                             {
                                 Settings.ExceptionMsg = result.EXCEPTIONINFOMSG[0].value;
-                                NavigateExceptionPage();
+                                NavigateExceptionPage(true);
                             }
                             else if (result.INFOLOGINBANNER.url != "")
                             {
@@ -169,6 +185,10 @@
                 // response, ends on the login page.
                 NavigateLoginPage();
             }
+            finally
+            {
+                _isPreloadRunning = false;
+            }
         }
 
         /// <summary>
@@ -194,6 +214,13 @@
             // signalling a return to the foreground.
             MessagingCenter.Send("CancelNotification", "CancelNotification");
             MessagingCenter.Send("ForeGround", "ForeGround");
+
+            // Only an exception page chosen by the preload check is rechecked, and only when
+            // online, because an offline check would always fall through to the login page.
+            if (RecheckPreloadOnResume && _recheckOnResume && CrossConnectivity.Current.IsConnected)
+            {
+                GetPreloadServices();
+            }
         }
 
         /// <summary>
@@ -224,6 +251,7 @@
 
         public static void NavigateLoginPage()
         {
+            _recheckOnResume = false;
           
             // Queued on the main thread because callers such as GetPreloadServices may run after
             // an await on another thread.
@@ -237,6 +265,7 @@
 
         public static void NavigateCutoverPage()
         {
+            _recheckOnResume = false;
             Device.BeginInvokeOnMainThread(() =>
             {
 
@@ -248,8 +277,13 @@
             });
 
         }
-        public static void NavigateExceptionPage()
-        {
+        /// <summary>
+        /// Shows the exception page. Pass true when the preload check chose it, so that a later
+        /// resume runs the check again.
+        /// </summary>
+        public static void NavigateExceptionPage(bool recheckOnResume = false)
+        {
+            _recheckOnResume = recheckOnResume;
             Device.BeginInvokeOnMainThread(() =>
             {
 
